A property can name its own resource table through GlobalizedPropertyAttribute, but that table has no effect. Names and descriptions are only ever looked up under the prefix the descriptor was built with, so shared translations cannot be reused and a property missing under the prefix shows up untranslated.

An attribute's table should be tried first, written with or without a trailing dot, then the prefix as today, then the namespace-qualified name of the property's component type. Only when all three miss should the untranslated name or the empty description appear. Overrides of the localization methods must keep working.

Both the DisplayName and Description getters walk the attributes of the wrapped descriptor and pull two things out of GlobalizedPropertyAttribute: a key and a table. The key is used. The table goes into the local outTable, gets a default built from the component type's namespace and name when it is empty, and is then never read again. GetLocalizedName and GetLocalizedDescription build their resource key from the table field, which holds the constructor prefix, so the attribute's table has no influence on the result.

That is worse than a missing feature, because the code looks as if it supports it. Someone who writes a table on the attribute gets no error and no translation from that table, only whatever the prefix happens to provide. The default built from the component type suggests that a type-qualified key was also meant to work, and it is equally dead.

Take a descriptor built with prefix "Proxy." over a property Target, whose attribute gives table "Shared" and leaves the name empty. Today the name falls back to "Target" and the only lookup is "Proxy.Target". If the resources hold just "Shared.Target", that lookup returns null and the grid shows the plain "Target". With the new lookup, "Shared.Target" is asked for first and its text is returned.

The description behaves the same way. With the attribute's description empty, the key is "Target" and today's lookup is "Proxy.Target_description"; when it misses, the result is an empty string. Afterwards "Shared.Target_description" comes first, then "Proxy.Target_description", and then the type-qualified key with the same suffix. The suffix has to sit at the very end of every candidate, so I pass it separately from the key.

The order matters for compatibility. An explicit table on the attribute is the most specific statement anyone makes about a property, so it goes first. The prefix comes second, which means every property without an attribute table that finds its text today finds the same text. The component type comes last and can only fill what is currently a miss. Simply replacing the prefix with outTable would be the shortest fix, but it would make every property without a table look under its type name and lose the translations stored under prefixes.

Existing results can therefore move in two situations, both of them wanted. A property whose attribute already names a table, and whose key exists there, now shows that text instead of the prefixed one. A property that misses under the prefix but has a type-qualified resource now shows a translation where it used to show the plain name or nothing. Anything else resolves as before.

Where the lookup lives deserves some thought, since GetLocalizedName and GetLocalizedDescription are protected virtual. If the getters tried the attribute's table before calling them, a subclass that overrides one would suddenly be bypassed for some properties. I keep both signatures and put the whole sequence behind their default bodies. An override still receives the bare key and still decides the answer alone, and the getters only react to null.

Joining needs a rule. The prefix is concatenated directly, and that must stay, because the caller that builds these descriptors passes its own prefix and the stored keys depend on the exact concatenation. For the attribute's table there is no working convention to preserve, since it never reached a lookup. The old default had no trailing dot, while prefixes such as "Proxy." do, so an author could reasonably write either form. I add a dot only when the scope does not already end in one, which makes "Shared" and "Shared." equivalent.

The component type's scope keeps the shape the getters already compute, namespace, dot, type name. One case needs care: a type in the global namespace has a null Namespace, and the old expression would give a scope starting with a dot. I use the bare type name there. I prefer this to Type.FullName, which puts a plus sign into nested type names and would change the key format the code already suggests.

The attribute search is currently written out twice, and the lookup would need it a third time. I move it into one private method and keep its semantics exactly: the last matching instance wins, and the exact type check still ignores subclasses. Relaxing that check would be a separate decision about which attributes count, so I leave it alone. The getters then ask for the attribute once and take only the key they need.

The displayName and description fields only serve as scratch space inside the getters; each read overwrites them before returning. Once the getters use locals the fields have no purpose, so they go. They are private, so no other class can depend on them. The comment at the top also has to change, because it says that resource keys are always the construction prefix joined to a key, which stops being true.

A miss now costs up to three resource lookups instead of one. This relies on DPResources.GetString returning null for an unknown key; the existing null checks point that way, so it is probably the case, but it is worth confirming that a miss neither throws nor reports anything noisy. An empty string stored as a resource counts as found, just as it does today, so a translator can still blank out a text deliberately without the next scope taking over.

Tests should pin the order first. With the same key present under the attribute's table, the prefix and the type, the attribute's text must win; without the first, the prefixed text; without the first two, the type-qualified one. With none of them, DisplayName returns the wrapped descriptor's display name and Description returns an empty string. The same series should run for descriptions, to catch a suffix placed in the wrong spot.

Beyond that, I would check a table written as "Shared" and as "Shared." against the same resource, a component type without a namespace, and a property without any attribute whose prefixed text must not change. A small subclass overriding GetLocalizedName should confirm that it receives the bare key and that its answer is used even when the attribute names a table.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing property descriptor so a property grid shows a translated name, description
  * and category, while reads, writes, resets and type queries go straight to the wrapped
- * descriptor. Resource keys are the prefix given at construction joined directly to a key. That
- * key comes from the property's GlobalizedPropertyAttribute or, failing that, from its plain
- * display name.
+ * descriptor. Resource keys for names and descriptions are a scope joined to a key. The scopes
+ * are tried in this order: the table of the property's GlobalizedPropertyAttribute, the prefix
+ * given at construction, the namespace-qualified name of the component type. The key comes from
+ * the same attribute or, failing that, from the property's plain display name.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,6 @@
 	{
 		private PropertyDescriptor basePropertyDescriptor;
 
-		private string displayName = "";
-		private string description = "";
 		private string table = "";
 
 		public GlobalizedPropertyDescriptor( string prefix, PropertyDescriptor basePropertyDescriptor ) : base( basePropertyDescriptor )
@@ -41,87 +40,56 @@
 		{
 			get 
 			{
-				string outTable = "";
-				string name = "";
-
-				// If several GlobalizedPropertyAttribute instances are present the last one wins;
-				// subclasses of that attribute fail the exact type check and are ignored.
-				foreach (Attribute attr in basePropertyDescriptor.Attributes)
-				{
-					if (attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						name = ((GlobalizedPropertyAttribute) attr).Name;
-						outTable = ((GlobalizedPropertyAttribute) attr).Table;
-					}
-				}
-			
-				if (outTable.Length == 0)
-				{
-					outTable = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
-				}
+				GlobalizedPropertyAttribute attr = FindGlobalizedAttribute();
+				string name = (attr == null) ? "" : attr.Name;
 
 				if (name.Length == 0)
 				{
 					name = basePropertyDescriptor.DisplayName;
 				}
 
-				displayName = GetLocalizedName(name);
-
-				// Falls back to the untranslated display name when the resource lookup returns
-				// null.
-				if(displayName == null) 
-					displayName = basePropertyDescriptor.DisplayName;
-
-				return displayName; 
+				string localizedName = GetLocalizedName(name);
+
+				// Falls back to the untranslated display name when no scope holds the resource.
+				if(localizedName == null)
+					localizedName = basePropertyDescriptor.DisplayName;
+
+				return localizedName;
 			}
 		}
 
 		protected virtual string GetLocalizedName( string key )
 		{
-			return DPResources.GetString( table + key );
+			return LookUpResource( key, "" );
 		}
 
 		public override string Description 
 		{
 			get 
 			{
-				string outTable = "";
-				string desc = "";
-
-				foreach (Attribute attr in basePropertyDescriptor.Attributes)
-				{
-					if (attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						desc = ((GlobalizedPropertyAttribute) attr).Description;
-						outTable = ((GlobalizedPropertyAttribute) attr).Table;
-					}
-				}
-			
-				if (outTable.Length == 0)
-				{
-					outTable = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
-				}
+				GlobalizedPropertyAttribute attr = FindGlobalizedAttribute();
+				string desc = (attr == null) ? "" : attr.Description;
 
 				if (desc.Length == 0)
 				{
 					// Without an attribute description the display name serves as the key, giving
-					// a lookup of prefix + name + "_description".
+					// lookups of scope + name + "_description".
 					desc = basePropertyDescriptor.DisplayName;
 				}
 
-				description = GetLocalizedDescription(desc);
-
-				// A missing resource yields an empty description rather than null.
-				if(description == null) 
-					description = "";
-				
-				return description; 
+				string localizedDescription = GetLocalizedDescription(desc);
+
+				// A resource missing from every scope yields an empty description rather than null.
+				if(localizedDescription == null)
+					localizedDescription = "";
+
+				return localizedDescription;
 			}
 		}
 
 		protected virtual string GetLocalizedDescription( string key )
 		{
-			return DPResources.GetString( table + key + "_description" );
+			return LookUpResource( key, "_description" );
 		}
 
 		public override object GetValue(object component) 
@@ -176,5 +144,72 @@
 		{
 			basePropertyDescriptor.SetValue(component, value);
 		}
+
+		// If several GlobalizedPropertyAttribute instances are present the last one wins;
+		// subclasses of that attribute fail the exact type check and are ignored.
+		private GlobalizedPropertyAttribute FindGlobalizedAttribute()
+		{
+			GlobalizedPropertyAttribute found = null;
+
+			foreach (Attribute attr in basePropertyDescriptor.Attributes)
+			{
+				if (attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+				{
+					found = (GlobalizedPropertyAttribute) attr;
+				}
+			}
+
+			return found;
+		}
+
+		// Tries the attribute's table, then the construction prefix, then the component type.
+		// Returns null when none of them holds the resource.
+		private string LookUpResource( string key, string suffix )
+		{
+			string text = null;
+			GlobalizedPropertyAttribute attr = FindGlobalizedAttribute();
+
+			if (attr != null && attr.Table.Length > 0)
+			{
+				text = DPResources.GetString( JoinScope( attr.Table, key ) + suffix );
+			}
+
+			if (text == null)
+			{
+				// The prefix brings its own separator, so it is joined as it stands.
+				text = DPResources.GetString( table + key + suffix );
+			}
+
+			if (text == null)
+			{
+				text = DPResources.GetString( JoinScope( GetComponentScope(), key ) + suffix );
+			}
+
+			return text;
+		}
+
+		private string GetComponentScope()
+		{
+			Type componentType = basePropertyDescriptor.ComponentType;
+
+			// Types in the global namespace have a null Namespace.
+			if (componentType.Namespace == null)
+			{
+				return componentType.Name;
+			}
+
+			return componentType.Namespace + "." + componentType.Name;
+		}
+
+		// Accepts a non-empty scope with or without its trailing dot.
+		private static string JoinScope( string scope, string key )
+		{
+			if (scope[scope.Length - 1] == '.')
+			{
+				return scope + key;
+			}
+
+			return scope + "." + key;
+		}
 	}
 }
